The selected dataset is stored in four bits of the bitstring, but a selection above 15 is cut down to its low four bits, so the device receives a different dataset than the one chosen. A bitstring too short to hold the dataset byte makes the calculation throw. In both cases the stored string and the device should be left as they are, without an exception. Selections from 0 to 15 on a long enough string must behave as today.

The calculation turns the value of Napar_B_bitstring into ISO-8859-1 bytes, patches temparray[20] and stores the result back before the device write. The patch keeps the low nibble of that byte and puts 0xF & Value into the high nibble. That mask is the root of the first problem: the source is a 16-bit value, the target has room for 0 to 15, and anything larger is folded into that range without a sign. The existing comment even says that 19 counts as 3.

The second problem is the fixed index. The encoding gives one byte per character, so a string of 20 characters or fewer has no byte 20 and the access throws an IndexOutOfRangeException. Such a string probably means the bitstring has not been filled from the device yet, though that still has to be checked. Either way the calculation has nothing sensible to patch, and an exception out of a dependency is a poor way to say so.

Both cases come down to one question: can this dataset number be placed in this string? I therefore want one private helper that answers it and does the patch only when the answer is yes. It checks the value against 15 and the length against the byte index first, so the array is never partly changed. DoCalculate returns when the helper says no, ahead of the assignment to the string. The index, shift, limit and mask become named constants, because the check and the patch have to agree on them.

I considered other outcomes. Clamping to 15 would still send a dataset nobody selected, which is the same fault with another number. Padding a short string with zero bytes would make the index valid, but the whole string goes to the device, so invented zeros could overwrite settings that have nothing to do with the dataset. Throwing a clearer exception would still break the calculation. Leaving string and device alone is the only choice that invents no data. Its cost is that the selection and the bitstring can disagree afterwards, and nothing here tells the user; I accept that, since today they disagree as well and the device gets the wrong value on top.

Take byte 20 as 0x81. With value 4 the present lines give 0x01 | 0x40 = 0x41, and the new ones give the same. With value 19 the present lines give 0x01 | 0x30 = 0x31, which is dataset 3; the new ones return before the string is assigned, so the byte stays 0x81. With a 20-character string and value 4, the present lines throw, while the new ones return quietly.

A test should pin the edges: values 0 and 15 are accepted and 16 is refused, a string of 21 characters is patched and one of 20 is left alone. It should also check that the low nibble and all other bytes survive an accepted value, and that a refused one causes neither a string change nor a device write. The header comment speaks of copying the low four bits, which stops being the whole truth, so it has to state the accepted range and the refusal.

@@ -1,8 +1,9 @@
 /*
- * Copies the low four bits of an enumerated value into the high nibble of byte 20 of a
+ * Copies an enumerated value from 0 to 15 into the high nibble of byte 20 of a
  * string-backed bitstring, then writes the whole string to the device. The string is converted to
  * bytes, one byte is patched, and the bytes are converted back and stored in the bitstring object
- * before the device write.
+ * before the device write. If the value does not fit into four bits, or the string has no byte 20,
+ * neither the string nor the device is changed.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -19,6 +20,26 @@
 
     public class DiagBehaviour_438_Dataset_1_ValueDep : FarValueDependency
     {
+        // The dataset number sits in the high nibble of this byte of the bitstring.
+        private const int DatasetByteIndex = 20;
+        private const int DatasetShift = 4;
+        private const int DatasetMax = 0x0F;
+        private const int LowNibbleMask = 0x0F;
+
+        // Puts the dataset number into its nibble. Returns false and leaves the bytes unchanged
+        // if the number needs more than four bits or the dataset byte does not exist.
+        private static bool TrySetDataset(byte[] bytes, int dataset)
+        {
+            if (dataset > DatasetMax || bytes.Length <= DatasetByteIndex)
+            {
+                return false;
+            }
+
+            // Keeps the byte's low nibble. Byte 0x81 with value 4 becomes 0x01 | 0x40 = 0x41.
+            bytes[DatasetByteIndex] = (byte)((bytes[DatasetByteIndex] & LowNibbleMask) | (dataset << DatasetShift));
+            return true;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region E_MnSt_Dataset_enum
@@ -41,12 +62,13 @@
                 return;
             }
             
-            // Uses the ISO-8859-1 code page. At least 21 bytes are needed, or the access to byte
-            // 20 throws.
+            // Uses the ISO-8859-1 code page, which gives one byte per character.
             byte[] temparray = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(((StringDataObject)Napar_B_bitstring).Value);
-            // Keeps the byte's low nibble and shifts the enum's low four bits up. Byte 0x81 with
-            // value 4 becomes 0x01 | 0x40 = 0x41. Value 19 counts as 3.
-            temparray[20] = (byte)((temparray[20] & (byte)0x0F) | ((0xF & ((U16DataObject)E_MnSt_Dataset_enum).Value) << 4));
+            // A dataset number that cannot be stored must not reach the device as another one.
+            if (!TrySetDataset(temparray, ((U16DataObject)E_MnSt_Dataset_enum).Value))
+            {
+                return;
+            }
             // set string
             ((StringDataObject)Napar_B_bitstring).Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(temparray);
             // write value:
